The pieces are dealt in only one orientation each. The L and T shapes have a single facing, and the two lines appear only as listed. Hosts need a way to have every distinct quarter turn of each shape dealt, for more varied play. The current set must stay the default.

Today `Build` turns the `shapes` table straight into prefabs through `SquarePrefab`, one prefab per entry. The table writes each shape once as x,z offsets with the origin cell first. So the L and the T only ever face one way. The two- and three-cell lines get both orientations only because each orientation is written out as its own entry. To get every orientation by hand, someone would have to spell out each rotated copy in the table and keep those copies from repeating one another. That is easy to get wrong.

I would rather generate the rotations from the table than grow it. That keeps one source of truth. I also put the generation behind an optional `allRotations` parameter of `Build` that defaults to false. The game's constructor calls `Build` with only the server URL, so it keeps today's eight prefabs unchanged. I am not changing the table or the default because the placement code probably still has to be checked against negative cell offsets. Rotated cells can sit at negative offsets, while every offset in the table today is non-negative. The option lets a host opt in without disturbing anything else.

A quarter turn maps x,z to -z,x. The origin cell stays at 0,0 and stays first, so the "origin on the first cell" rule of `SquarePrefab` still holds. Rotating about the origin also shifts a shape. For example, the 2×2 block turns into the same four cells moved one column left. So duplicates have to be caught on a translation-free key: each cell less the minimum x and z, sorted and joined. The key is shared across all shapes. That way the vertical two-line entry adds nothing new, because the horizontal entry's first turn already produced it.

With the option off, `squarePrefabs` holds the same 8 entries in the same order. With it on, the single cell gives 1 and the square gives 1. The two-line entries give 2 together, and the three-line entries give 2 together. The L gives 4 and the T gives 4, for 14 prefabs named Square0 to Square13. The order is each shape's turns in table order, so the original orientation always comes first. Mirror images of the L are not produced, since only rotations are asked for. A test should pin down the count of 14, and that every generated shape still starts with the cell 0,0.

@@ -39,8 +39,27 @@
 		/// </summary>
 		static readonly string[] themeNames = { "Classic", "Sunflower", "Lotus", "Glacier", "Deep Blue", "Sahara", "Himalaya", "Tenshukaku", "Minicraft", "Oil", "Farmyard" };
 
+		/// <summary>
+		/// Every shape in each quarter turn about its origin cell, each distinct shape once. A
+		/// quarter turn takes x,z to -z,x, so the origin cell stays first at 0,0; shapes that
+		/// differ only by a shift, such as the turned square, count as the same.
+		/// </summary>
+		static IEnumerable<int[]> Rotations() {
+			var seen = new HashSet<string>();
+			foreach (int[] shape in shapes) {
+				int[] cells = shape;
+				for (int turn = 0; turn < 4; turn++) {
+					int[] xs = cells.Where((c, i) => i % 2 == 0).ToArray(), zs = cells.Where((c, i) => i % 2 == 1).ToArray();
+					string key = string.Join(";", xs.Select((x, i) => (x - xs.Min()) + "," + (zs[i] - zs.Min())).OrderBy(s => s));
+					if (seen.Add(key)) yield return cells;
+					cells = Enumerable.Range(0, cells.Length).Select(i => i % 2 == 0 ? -cells[i + 1] : cells[i - 1]).ToArray();
+				}
+			}
+		}
+
 		// Builds the scene: the structure by hand, then a blank placeholder for every reference left empty.
-		public static void Build(string serverUrl) {
+		// With allRotations, every distinct quarter turn of each shape is dealt, not only the listed ones.
+		public static void Build(string serverUrl, bool allRotations = false) {
 			// Pieces pass through one another and through the touch plane.
 			Physics.IgnoreLayerCollision(squareLayer, squareLayer);
 			Physics.IgnoreLayerCollision(squareLayer, touchLayer);
@@ -111,8 +130,10 @@
 			touchPlane.transform.position = new Vector3(0, -50, 0);
 			touchPlane.size = new Vector3(1000, 1, 1000);
 
-			// The pieces: one prefab per shape, a child per cell (the origin on the first cell), colliders off until dealt.
-			GameObject[] squarePrefabs = shapes.Select(SquarePrefab).ToArray();
+			// The pieces: one prefab per shape (per distinct turn with allRotations), a child per cell (the origin on the
+			// first cell), colliders off until dealt.
+			IEnumerable<int[]> dealt = allRotations ? Rotations() : shapes;
+			GameObject[] squarePrefabs = dealt.Select(SquarePrefab).ToArray();
 			GameObject floorPrefab = new GameObject("Floor");
 			TweenPosition floorTween = floorPrefab.AddComponent<TweenPosition>();
 			floorTween.from = new Vector3(0, 0.2f, 0);
